Only TV channels can be exported to an XML channel list today. The export code has local file paths for radio, on-demand, games and web channels, but nothing writes to them. Preparing the other lists means working around the code.

I want a way to export any single channel type to its matching local file, and a way to export all five types in one call. The caller should learn how many channels were written. Existing callers of the parameterless export must keep getting exactly the TV file they get now.

Right now `createFiles()` has one job: it calls `_createFiles` with `APP_LOCAL_FILE_NAME_TV` and `(int)ChannelType.tv`. Its own summary says the other local paths are not used there. Those paths are `APP_LOCAL_FILE_NAME_RADIO`, `_ONDEMAND`, `_GAMES` and `_WEBS`, and they sit next to the TV one with the same naming scheme. The private `_createFiles` already takes the file and the type as parameters, so the export itself works for any type. What is missing is a public way to reach it, plus the mapping from a type to its file.

`UpdateFromWEB_TV` already maps each of the five `ChannelType` members to its online list with a chain of `if` statements. The local names mirror the online ones file for file. The natural counterpart is a private `getLocalFileName(int type)` that maps the same five members to the local paths, in the same order and style. I prefer this over a switch or a dictionary because it reads like the importer's mapping. Anyone adding a sixth type will see the two side by side. I also extend the comment at the importer's mapping to say the two must be kept in step.

There is one difference from the importer. When the type is unknown, the importer leaves `localFileSource` empty and lets `XmlReader.Create` fail later. For the export I would rather fail early and clearly. `getLocalFileName` throws `ArgumentOutOfRangeException` naming the `type` parameter, before any channel is loaded or any file is touched. That exception lives in `System`, which the file already imports, so no new using directive is needed.

For the public surface I keep `createFiles()` exactly as it is. It is a void method called as a statement from the channels manager form and from the player tests, and both must keep writing the TV file. Next to it goes an overload `createFiles(int type)` that resolves the path and returns the number of channels written. Then `createAllFiles()` exports the five types in turn and returns the sum. The two `createFiles` signatures differ in parameters, so the existing calls still bind to the parameterless one with no ambiguity.

To return a count, `_createFiles` has to report one. It is private, so I can change its return type from void to int without touching any other file. It returns `myData.Tables[0].Rows.Count` after `WriteXml`. That equals the number of channels in `dtCanales`, because each of them adds exactly one row. `createFiles()` simply ignores the value. Its behaviour does not change: same file, same content, same exceptions.

I considered having `createAllFiles` swallow a failure in one type and carry on with the rest. The file's habit points the other way. `UpdateFromWEB_TV` rethrows everything to its caller, and the HTML table export lets a bad ID abort the whole run. So I let an exception from any type propagate. Files written for earlier types stay on disk, and the caller learns about the failure the same way it does today. I mention this in the summary rather than hide it.

A type with no channels is an edge case worth thinking through. `_createFiles` still adds its "TV" table with columns but no rows, and `WriteXml` writes a document with no row elements. That is what happens today for the TV type on an empty database, so I keep it. Every type gets its file, which makes the output of `createAllFiles` predictable. Reading such a file back through the importer would probably fail at `Tables[0]`, but that is existing behaviour and not something this feature changes.

I deliberately leave the table name alone. The comment in `_createFiles` says the table is named TV whatever the type, and the importer reads `Tables[0]` by position. Exporting radio channels therefore produces row elements named TV. That looks odd, but it is the stored format the online lists probably share. Renaming it per type would change what existing readers see, so the new entry points produce exactly the same file shape as the TV export does now.

Some examples. Today, `createFiles()` writes `BeldeRioTV5.xml` in the startup folder, and that remains true. With the new code, `createFiles((int)ChannelType.radio)` writes `BeldeRioRadio5.xml` in the startup folder and returns the number of radio channels. `createFiles((int)ChannelType.Web)` writes `BeldeRioWebs5.xml`, and `ChannelType.onDeman` goes to `BeldeRioOndemand5.xml`. If the database holds three TV channels, two radio channels and none of the other types, `createAllFiles()` writes five files and returns five. Three of those files have no rows. A type value that matches none of the five members throws `ArgumentOutOfRangeException`, and no file is written.

The comments need to follow. The header at the top says `_createFiles` exports one type; it gains a clause that `createFiles` can write one type or all five. The summary on the local paths says they serve as export targets; it now says they are picked per type. The summary of `createFiles()` says the other paths are unused, which becomes false, so it points to the overload and to `createAllFiles`. The summary of `_createFiles` gains a sentence about the returned count.

A test should pin down several things. The parameterless call still produces the TV file at the same path. For each of the five types, the overload writes to the matching local path, never to another type's file. The returned count equals the number of rows in the written file. An unknown type throws before any file appears. For `createAllFiles`, the total equals the sum of the per-type counts, and a type with no channels still produces its file.

I leave alone the importer's logic, the encryption of `urlPlay` and the element names taken from `DBF_Channel`. The exported format stays exactly what `UpdateFromWEB_TV` reads now. The new export points only reach paths the class already declares.

@@ -1,6 +1,7 @@
 /*
  * Moves channel data between the local database and XML channel lists. _createFiles exports every
- * channel of one type to an XML file with its play URL encrypted. UpdateFromWEB_TV reads such a
+ * channel of one type to an XML file with its play URL encrypted; createFiles can write one type
+ * or all five, each to the local file of that type. UpdateFromWEB_TV reads such a
  * list from the web, decrypts the play URL, and inserts or updates local channels whose online
  * version is newer. Both sides name XML elements by the DBF_Channel members, so renaming a member
  * changes the file format and the SQL table name at once. createChanelListForTalridor separately
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Online lists read by UpdateFromWEB_TV, one per channel type; the local paths below are
-        /// built from the application's startup folder and serve as export targets.
+        /// built from the application's startup folder and serve as export targets, one picked per
+        /// type by getLocalFileName.
         /// </summary>
         private static String APP_ONLINE_FILE_NAME_RADIO = "http://www.channels.example/BeldeRioRadio5.xml";
         private static String APP_ONLINE_FILE_NAME_TV = "http://www.channels.example/BeldeRioTV5.xml";
@@ -111,7 +113,8 @@
         
 
         /// <summary>
-        /// Exports the TV type to the local TV file; the other local paths are not used here.
+        /// Exports the TV type to the local TV file; the other types go through the overload that
+        /// takes a type, or through createAllFiles.
         /// </summary>
         public static void createFiles()
         {
@@ -119,10 +122,52 @@
         }
 
         /// <summary>
+        /// Exports one channel type to its own local file and returns how many channels were
+        /// written. A type without a local file throws ArgumentOutOfRangeException before anything
+        /// is read or written.
+        /// </summary>
+        public static int createFiles(int type)
+        {
+            String localFile = getLocalFileName(type);
+            return _createFiles(localFile, type);
+        }
+
+        /// <summary>
+        /// Exports every channel type, each to its own local file, and returns the total number of
+        /// channels written. A type with no channels still gets its file, with no rows in it. An
+        /// exception in one type reaches the caller, and files already written for earlier types
+        /// stay on disk.
+        /// </summary>
+        public static int createAllFiles()
+        {
+            int[] types = new int[] { (int)ChannelType.tv, (int)ChannelType.radio, (int)ChannelType.onDeman, (int)ChannelType.Web, (int)ChannelType.Game };
+            int total = 0;
+            foreach (int type in types)
+            {
+                total += createFiles(type);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a channel type to its local export file in the same way UpdateFromWEB_TV maps a
+        /// type to its online list, so each exported file keeps the name of the list it mirrors.
+        /// </summary>
+        private static String getLocalFileName(int type)
+        {
+            if (type == (int)ChannelType.tv) { return APP_LOCAL_FILE_NAME_TV; }
+            if (type == (int)ChannelType.radio) { return APP_LOCAL_FILE_NAME_RADIO; }
+            if (type == (int)ChannelType.onDeman) { return APP_LOCAL_FILE_NAME_ONDEMAND; }
+            if (type == (int)ChannelType.Web) { return APP_LOCAL_FILE_NAME_WEBS; }
+            if (type == (int)ChannelType.Game) { return APP_LOCAL_FILE_NAME_GAMES; }
+            throw new ArgumentOutOfRangeException("type", type, "No local channel file for this type.");
+        }
+
+        /// <summary>
         /// The columns mirror the element names that UpdateFromWEB_TV looks up, so a file written
-        /// here can be read back there.
-        /// </summary>
-        private static void _createFiles (String localFile , int type)
+        /// here can be read back there. Returns the number of channel rows written.
+        /// </summary>
+        private static int _createFiles (String localFile , int type)
         {
             DataSet myData = new DataSet();
             // The table is named TV whatever the type, so every exported row element is TV; the
@@ -173,6 +218,8 @@
             
             // WriteXml with a path writes the data without an inline schema.
             myData.WriteXml(localFile);
+
+            return myData.Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -186,7 +233,8 @@
             {
                 String localFileSource = "";
 
-                // type picks which online list is read.
+                // type picks which online list is read; getLocalFileName maps the same types to the
+                // local export files, so the two mappings must be kept in step.
                 if (type == (int)ChannelType.tv) { localFileSource = APP_ONLINE_FILE_NAME_TV;}                    
                 if (type == (int)ChannelType.radio) { localFileSource = APP_ONLINE_FILE_NAME_RADIO;}
                 if (type == (int)ChannelType.onDeman) { localFileSource = APP_ONLINE_FILE_NAME_ONDEMAND;}
